The order number dialog lets people press Copy at any moment, even when the order number is blank or no receiving user is selected, and nothing in the window says what is still needed. Copy should only be available once both entries are there, and the dialog should say in plain words what is missing, including when there is no user to choose from at all. It should also be usable from the keyboard: Enter copies, Escape cancels, and Tab visits the receiving user before the buttons. That keeps half-filled copies from being started.

The dialog has two entries, an order number and a receiving user, and a Copy button that acts on them. Today CopyButton is set up with a position, a size, a caption and a click handler, and nothing ties it to the state of the entries. It is enabled from the moment the window opens, which is before anyone has typed an order number.

The receiving user has a similar gap. After the list is filled, the code assigns the current user's name to ReceivingUserComboBox.Text, and the comment above that line says what happens when the current user is not among the allowed active users: no item is selected. The drop-down is a DropDownList, so an unselected state simply looks like an empty box. The person sees no reason for it, and Copy still looks ready.

The keyboard path makes this worse. The tab indexes run order number 1, Copy 3, Cancel 4, receiving user 6, so Tab goes from the order number straight to the button that acts and only reaches the second entry after Cancel. Someone working by keyboard is led past the field that may be empty. I also find no accept or cancel button in the form's setup here, so Enter and Escape have no assigned button unless the base form provides one, which I would still check.

I want one place that decides whether the entries are complete. updateEntryState looks at both controls, sets CopyButton.Enabled and puts a sentence in a label below the fields. Everything that can change an entry calls it: TextChanged on the order-number box, SelectedIndexChanged on the drop-down, and the end of loadUsers. The button and the hint come from the same two booleans, so they cannot disagree with each other.

The call at the end of loadUsers matters. When the preselection finds a match the selection event fires, but when it finds none, nothing changes and no event arrives. Relying on the events alone would leave Copy enabled and the hint blank in exactly the case where guidance is needed most. Calling it explicitly there also means a repeated load settles the state again, because emptying a combo box is not something I want to trust to raise a selection event.

The alternative the code suggests is to test the entries inside CopyButton_Click and show a message box. That handler may well hold checks of its own, and I leave it alone. A message after the click tells the person too late, and one thing at a time; a disabled button with a standing sentence says it up front. I also consider an ErrorProvider, but on a freshly opened dialog it would put error icons beside a field nobody has had a chance to fill in yet.

For the order number I count a value as missing when Text.Trim() has no characters. The header comment says the box already has character and length checks, but blanks are probably allowed there because they can occur inside a number. I only use the trimmed text for the decision and do not write it back, so what the person typed stays in the box untouched and the caret does not jump.

For the user I test SelectedIndex below zero instead of reading the text. The index is a direct answer to whether an item is selected and does not depend on how the items display themselves. Index 0 is a valid first entry, so the comparison has to be strictly less than zero.

An example with the current user in the list: the box is empty and the user is preselected. Under the present lines Copy can be clicked straight away. Under the new ones orderNumberMissing is true and receivingUserMissing is false, so Copy is disabled and the hint reads "Enter an order number." Typing 4711 raises TextChanged from the first digit on, both booleans are then false, Copy becomes available and the hint goes blank. Three spaces instead of 4711 trim to length 0, so Copy stays disabled.

A second example is a current user who is not offered. With 4711 typed, SelectedIndex is -1, so today Copy is clickable with nobody chosen. Afterwards it is disabled and the hint is "Select a receiving user." If the list holds no items at all, asking for a selection would be useless advice, so that case is tested first and says that no active user is allowed to be the receiving user. Copy stays unavailable there whatever is typed, since there is nothing to select.

For the keyboard I set AcceptButton to CopyButton and CancelButton to ButtonCancel. Enter goes through the button's own click, so it runs the same handler, and it does nothing while the button is disabled. Assigning CancelButton also gives ButtonCancel a cancel dialog result when it has none; its handler still calls Close, so a modal caller gets the same cancel answer as before. Escape while the drop-down list is open only closes the list, which is the usual behaviour of that control.

The tab order becomes order number 1, receiving user 4, Copy 6 and Cancel 7, with the labels on the numbers between. The summary above InitializeComponent spells out the old order, so it has to be rewritten, and the header comment should mention the new behaviour of Copy. The names OrderNumber and ReceivingUserID keep their meaning for callers.

The hint needs room. The drop-down sits at 41 and is 21 high, so it ends at 62, and the buttons start at 71, which is too tight. I place the label at 67 with a height of 28, enough for the longest sentence to wrap onto a second line, and move both buttons down to 100. They end at 125 instead of 96, so the client height goes from 114 to 143 and the margin of 18 below the buttons is kept. The label has a fixed size so the layout does not shift as the sentence changes.

Tests should pin down the four combinations of blank or filled number and selected or unselected user, with the button state and the sentence for each, plus the empty list and a number made only of spaces. It is worth covering the way back as well: clearing a filled box must disable Copy again. Finally, opening the dialog for a current user who is not offered should show the hint at once, because that is the path where no selection event arrives. Enter with an incomplete entry should leave the dialog open and unchanged.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog asks for an order number and a receiving user. The constructor builds the
  * controls, adds character and length checks to the order-number box, then fills the user
- * drop-down, preselecting the current user when that user is listed. InitializeComponent wires
- * Copy and Cancel to click handlers, and Cancel just closes the form. OrderNumber and
+ * drop-down, preselecting the current user when that user is listed. Copy stays disabled until an
+ * order number is typed and a receiving user is selected, and a hint below the two fields says
+ * what is still missing. InitializeComponent wires Copy and Cancel to click handlers and makes
+ * them the Enter and Escape buttons; Cancel just closes the form. OrderNumber and
  * ReceivingUserID are public properties for the caller.
  */
 using System;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.Button ButtonCancel;
         private System.Windows.Forms.Label ReceivingUserLabel;
         private System.Windows.Forms.ComboBox ReceivingUserComboBox;
+        private System.Windows.Forms.Label HintLabel;
 
         public string OrderNumber { get; set; }
         public int ReceivingUserID { get; set; }
@@ -64,6 +67,57 @@
             // With a DropDownList style, setting Text selects the matching item by display text;
             // if the current user is not among the allowed active users, no item is selected.
             ReceivingUserComboBox.Text = SdlCache.GetUserFirstLastName(SdlCache.ActiveUserID);
+            // No selection event arrives when the current user is not listed, so the state of Copy
+            // and the hint is set here explicitly.
+            updateEntryState();
+        }
+
+        /// <summary>
+        /// Enables Copy only when both entries are complete and shows what is still missing.
+        /// </summary>
+        private void updateEntryState()
+        {
+            // Blanks alone are no order number. The text itself is left as it was typed.
+            bool orderNumberMissing = OrderNoTextBox.Text.Trim().Length == 0;
+            bool receivingUserMissing = ReceivingUserComboBox.SelectedIndex < 0;
+
+            CopyButton.Enabled = !orderNumberMissing && !receivingUserMissing;
+            HintLabel.Text = getEntryHint(orderNumberMissing, receivingUserMissing);
+        }
+
+        /// <summary>
+        /// Returns the sentence for the hint label, or an empty text when nothing is missing.
+        /// </summary>
+        private string getEntryHint(bool orderNumberMissing, bool receivingUserMissing)
+        {
+            // With an empty list, asking for a selection would not help, so this comes first.
+            if (ReceivingUserComboBox.Items.Count == 0)
+            {
+                return "No active user is allowed to be the receiving user.";
+            }
+            if (orderNumberMissing && receivingUserMissing)
+            {
+                return "Enter an order number and select a receiving user.";
+            }
+            if (orderNumberMissing)
+            {
+                return "Enter an order number.";
+            }
+            if (receivingUserMissing)
+            {
+                return "Select a receiving user.";
+            }
+            return string.Empty;
+        }
+
+        private void OrderNoTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateEntryState();
+        }
+
+        private void ReceivingUserComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateEntryState();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -83,8 +137,8 @@
         }
 
         /// <summary>
-        /// Tab order starts at the order-number box (1), then Copy (3), Cancel (4) and the user
-        /// drop-down (6).
+        /// Tab order follows the layout: the order-number box (1), the user drop-down (4), Copy (6)
+        /// and Cancel (7). The numbers in between belong to labels, which take no focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +148,7 @@
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ReceivingUserLabel = new System.Windows.Forms.Label();
             this.ReceivingUserComboBox = new System.Windows.Forms.ComboBox();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OrderNoTextBox
@@ -102,6 +157,7 @@
             this.OrderNoTextBox.Name = "OrderNoTextBox";
             this.OrderNoTextBox.Size = new System.Drawing.Size(127, 20);
             this.OrderNoTextBox.TabIndex = 1;
+            this.OrderNoTextBox.TextChanged += new System.EventHandler(this.OrderNoTextBox_TextChanged);
             // 
             // OrderNumberLabel
             // 
@@ -114,20 +170,20 @@
             // 
             // CopyButton
             // 
-            this.CopyButton.Location = new System.Drawing.Point(12, 71);
+            this.CopyButton.Location = new System.Drawing.Point(12, 100);
             this.CopyButton.Name = "CopyButton";
             this.CopyButton.Size = new System.Drawing.Size(80, 25);
-            this.CopyButton.TabIndex = 3;
+            this.CopyButton.TabIndex = 6;
             this.CopyButton.Text = "Copy";
             this.CopyButton.UseVisualStyleBackColor = true;
             this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.Location = new System.Drawing.Point(141, 71);
+            this.ButtonCancel.Location = new System.Drawing.Point(141, 100);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(80, 25);
-            this.ButtonCancel.TabIndex = 4;
+            this.ButtonCancel.TabIndex = 7;
             this.ButtonCancel.Text = "Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
             this.ButtonCancel.Click += new System.EventHandler(this.CancelButton_Click);
@@ -138,7 +194,7 @@
             this.ReceivingUserLabel.Location = new System.Drawing.Point(2, 44);
             this.ReceivingUserLabel.Name = "ReceivingUserLabel";
             this.ReceivingUserLabel.Size = new System.Drawing.Size(86, 13);
-            this.ReceivingUserLabel.TabIndex = 5;
+            this.ReceivingUserLabel.TabIndex = 3;
             this.ReceivingUserLabel.Text = "Receiving User :";
             // 
             // ReceivingUserComboBox
@@ -148,13 +204,25 @@
             this.ReceivingUserComboBox.Location = new System.Drawing.Point(94, 41);
             this.ReceivingUserComboBox.Name = "ReceivingUserComboBox";
             this.ReceivingUserComboBox.Size = new System.Drawing.Size(127, 21);
-            this.ReceivingUserComboBox.TabIndex = 6;
+            this.ReceivingUserComboBox.TabIndex = 4;
+            this.ReceivingUserComboBox.SelectedIndexChanged += new System.EventHandler(this.ReceivingUserComboBox_SelectedIndexChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = false;
+            this.HintLabel.Location = new System.Drawing.Point(9, 67);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(224, 28);
+            this.HintLabel.TabIndex = 5;
             // 
             // GetOrderNumber
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 114);
+            this.AcceptButton = this.CopyButton;
+            this.CancelButton = this.ButtonCancel;
+            this.ClientSize = new System.Drawing.Size(242, 143);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.ReceivingUserComboBox);
             this.Controls.Add(this.ReceivingUserLabel);
             this.Controls.Add(this.ButtonCancel);
